The tests for the buttons and the category item take each control along a single route. A second click is checked for its image but not for the checked state, and clicking is never combined with setting the state from code. Focus is followed in one direction only, the up button is always hidden first, and the arrangement is tried at a single height. A regression on any other route would pass unnoticed. Please have the tests cover these controls in both directions and at more than one size, keeping every existing check in place.

These tests are sound in what they assert, but each walks one path through a control that has several. The click test is the clearest case. After the first click it asserts that `button.Checked` is true and that the image is `on`. After the second click it asserts only that the image is back to `off` and that the recorded events match. Nothing there reads the property again, so one half of the toggle is checked less strictly than the other.

That gap has a concrete shape. Suppose a second click swaps the image and raises the event with false, but the property keeps returning true. Under the present lines the image check passes, and the recorded pair of `inner` and false matches, so the test is green. With `Assert.False(button.Checked)` after the second click, the same fault fails right there, and the failure names the thing that is wrong.

The second gap is the meeting of the two ways to change the state. The click test records `inner` as the sender, and the test after it is about changes made from code. A form does both: it restores a saved state from code and then the user clicks. If a click kept its own idea of the state instead of flipping the current one, each route could look right on its own while the two together went wrong.

So I want a case that begins from a state set by code, clicks, sets the state back from code, and clicks again. It runs from false and from true. Starting at true, the first click has to give false and `off`, the assignment has to bring back true and `on`, and the second click has to give false once more. The recorded events are then `inner` with false, `button` with true and `inner` with false. Starting at false, every value is mirrored.

There is one trap in that setup. Setting the start state to true probably raises an event of its own, while setting it to false on a fresh button probably raises none. Expecting different lists for the two rows would blur what the case is about, so I clear the recording once the start state is in place. The handler is attached before that, so the case says nothing about raising without a listener, which is a separate question.

The focus test compares the button's pixels before and after it takes focus. That comparison is only worth something if the first reading is really of an unfocused button, and the present lines assert `Focused` only for the second reading. If the button already held focus at the start, two readings with a frame in both would be equal and the test would pass for the wrong reason. Asserting that the button is not focused before the first reading closes that.

A blank reading is the other way to pass for nothing. An 80 by 30 button gives 2400 values, and if drawing produced none of them, two arrays of zeros would still compare equal. I ask for at least one nonzero value in the first reading. I could compare against a stock `SimpleButton` and demand that it does draw a frame, which would be a stronger proof, but that depends on the skin and the platform, and I do not want this test to fail over a control it is not about.

Then focus goes back to the text box and the pixels are read a third time. A frame, or a leftover from removing one, can just as well turn up when the button loses focus. The expected picture is the same `unfocused` array, so no new reference is needed. The comment above the setup speaks of two pixel readings, and with a third one it has to speak of any two of them.

For the category item, the present lines end with a priority of -1 and an empty label. That leaves open whether the label recovers. I set 12 afterwards and expect "12", then change the name to "Music" and expect the new name with the number untouched. I stay away from zero: the comment there speaks of a negative priority, and what zero should show is a decision I would rather see made deliberately than fixed by a guess in a test.

The events of the item deserve a second instance as well. With only one item around, a handler cannot show that the sender distinguishes anything. Two items sharing one recording, clicked down on the second, up on the first and up on the second, have to give exactly those three pairs. It also takes the buttons in an order where down comes first, so a mix-up of the two events cannot hide behind a fixed sequence.

The hiding test says in its comment that hiding one button keeps the height and that only hiding both shrinks the control. The lines show this for the up button alone, because `UpButtonVisible` always goes first. If the height depended on the down button only, the up button could be hidden with the height intact, and hiding the down button would shrink it, so the present order passes. Taking the down button first makes that fault fail at the first height check. I turn the test into a theory with one flag for the order, which keeps its name and its assertions and avoids a near copy of it.

The arrangement test uses a height of 40, where each half is exactly as tall as a 20 px button, and expects tops of 0 and 20. A layout with those two numbers fixed in it would satisfy this completely. At a height of 60 the middle is 30, so a down button still at 20 would be lying partly in the upper half, and nothing notices it today. I add a case for heights of 60 and 90.

For those heights I check ranges and not exact positions. With 20 px buttons at 60, the up button may start anywhere from 0 to 10 and the down button from 30 to 40; at 90 the ranges are 0 to 25 and 45 to 70. Centring inside the half is probably what the control does, but the existing test name only promises the top and bottom halves. The bounds use each button's own height, so they still hold if the buttons grow with the control. The exact check at 40 stays as it is.

All of this stays within the tests of these three controls. The image and pixel helpers in `Art` serve the chart, display, header, notification and slider tests too, and they need no change for this. What still has to be checked is a full run, because the new rows rest on behaviour I infer from the existing assertions. If one of them fails, I would look at the control first, since each expectation follows from a rule the tests already state in one direction.

@@ -87,9 +87,38 @@
             Assert.True(button.Checked);
             Assert.Same(on, inner.ImageOptions.SvgImage);
             Ui.Click(inner);
+            Assert.False(button.Checked);
             Assert.Same(off, inner.ImageOptions.SvgImage);
             // For clicks, the sender recorded is the inner SimpleButton, not the CheckedButton.
             Assert.Equal(new[] { ((object)inner, true), (inner, false) }, raised);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckedButton_ClickFlipsTheStateSetFromCode(bool start)
+        {
+            SvgImage on = Art.Svg(), off = Art.Svg();
+            var button = new CheckedButton { ImageChecked = on, ImageUnchecked = off };
+            var inner = Ui.Child<SimpleButton>(button, "simpleButton1");
+            var raised = new List<(object, bool)>();
+            button.CheckedChanged += (s, e) => raised.Add((s, e.Value));
+            button.Checked = start;
+            // Only what follows the start state is of interest here.
+            raised.Clear();
+
+            Ui.Click(inner);
+            Assert.Equal(!start, button.Checked);
+            Assert.Same(start ? off : on, inner.ImageOptions.SvgImage);
+
+            button.Checked = start;
+            Assert.Same(start ? on : off, inner.ImageOptions.SvgImage);
+
+            Ui.Click(inner);
+            Assert.Equal(!start, button.Checked);
+            Assert.Same(start ? off : on, inner.ImageOptions.SvgImage);
+            // The sender tells the clicks from the change made in code between them.
+            Assert.Equal(new[] { ((object)inner, !start), (button, start), (inner, !start) }, raised);
         }
 
         [Fact]
@@ -116,7 +145,7 @@
         public void CustomSimpleButton_DrawsNoFocusFrameWhenSkinned()
         {
             // The text box gives focus somewhere to start from. The button has empty text, so a
-            // focus frame would be the only change between the two pixel readings.
+            // focus frame would be the only change between any two of the pixel readings.
             var elsewhere = new TextBox();
             var button = new CustomSimpleButton { Text = "", Size = new Size(80, 30), Location = new Point(0, 30) };
             var panel = new Panel { Size = new Size(200, 70) };
@@ -127,10 +156,21 @@
                 // DoEvents lets the focus change and the repaint it causes be processed before the
                 // pixels are read.
                 Application.DoEvents();
+                Assert.False(button.Focused);
                 int[] unfocused = Art.Pixels(button);
+                // A fresh bitmap is all zeros, so a button that drew nothing would pass every
+                // comparison below.
+                Assert.Contains(unfocused, pixel => pixel != 0);
+
                 button.Focus();
                 Application.DoEvents();
                 Assert.True(button.Focused);
+                Assert.Equal(unfocused, Art.Pixels(button));
+
+                // Losing focus must leave no trace either.
+                elsewhere.Focus();
+                Application.DoEvents();
+                Assert.False(button.Focused);
                 Assert.Equal(unfocused, Art.Pixels(button));
             }
         }
@@ -152,19 +192,52 @@
             item.PriorityNumber = -1;
             // A negative priority shows as an empty number label.
             Assert.Equal("", Ui.Text(item, "labelControl_Number"));
-        }
-
-        [Fact]
-        public void CategoryItemControlSimple_HidingBothButtonsShrinksToTheImage()
+
+            // The number comes back with the next priority, and a new name leaves it alone.
+            item.PriorityNumber = 12;
+            Assert.Equal("12", Ui.Text(item, "labelControl_Number"));
+            item.CategoryName = "Music";
+            Assert.Equal("Music", Ui.Text(item, "labelControl_CategoryName"));
+            Assert.Equal("12", Ui.Text(item, "labelControl_Number"));
+        }
+
+        [Fact]
+        public void CategoryItemControlSimple_SenderTellsTwoItemsApart()
+        {
+            var first = new CategoryItemControlSimple { CategoryName = "Games", PriorityNumber = 1 };
+            var second = new CategoryItemControlSimple { CategoryName = "Music", PriorityNumber = 2 };
+            var raised = new List<(string, object)>();
+            foreach (CategoryItemControlSimple item in new[] { first, second })
+            {
+                item.UpButtonClicked += (s, e) => raised.Add(("up", s));
+                item.DownButtonClicked += (s, e) => raised.Add(("down", s));
+            }
+
+            Ui.Click(Ui.Child<SimpleButton>(second, "simpleButton_Down"));
+            Ui.Click(Ui.Child<SimpleButton>(first, "simpleButton_Up"));
+            Ui.Click(Ui.Child<SimpleButton>(second, "simpleButton_Up"));
+            Assert.Equal(new[] { ("down", (object)second), ("up", first), ("up", second) }, raised);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CategoryItemControlSimple_HidingBothButtonsShrinksToTheImage(bool upFirst)
         {
             var item = new CategoryItemControlSimple();
             int height = item.Height;
-            item.UpButtonVisible = false;
-            // Hiding one button keeps the height; only hiding both shrinks the control to the
-            // image label's height.
+            if (upFirst)
+                item.UpButtonVisible = false;
+            else
+                item.DownButtonVisible = false;
+            // Hiding one button, whichever it is, keeps the height; only hiding both shrinks the
+            // control to the image label's height.
             Assert.Equal(height, item.Height);
 
-            item.DownButtonVisible = false;
+            if (upFirst)
+                item.DownButtonVisible = false;
+            else
+                item.UpButtonVisible = false;
             Assert.Equal(Ui.Child<Control>(item, "labelControl_Image").Height, item.Height);
             Assert.True(item.Height < height);
         }
@@ -177,5 +250,20 @@
             Assert.Equal(0, Ui.Child<Control>(item, "simpleButton_Up").Top);
             Assert.Equal(20, Ui.Child<Control>(item, "simpleButton_Down").Top);
         }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void CategoryItemControlSimple_KeepsEachButtonInItsHalfWhenTaller(int height)
+        {
+            var item = new CategoryItemControlSimple { AutoSizeArrangeButtons = true };
+            item.Height = height;
+            var up = Ui.Child<Control>(item, "simpleButton_Up");
+            var down = Ui.Child<Control>(item, "simpleButton_Down");
+            int middle = height / 2;
+            // There is room to spare in each half, so only the half is fixed, not the exact place.
+            Assert.InRange(up.Top, 0, middle - up.Height);
+            Assert.InRange(down.Top, middle, height - down.Height);
+        }
     }
 }
